The front view of a bolted support plate dimensions the bolts by different rules from the lateral view. For centred bolts the lateral view mirrors the LeV dimension about the horizontal axis, while the front view leaves it at the top edge. With exactly two rows the lateral view places the row spacing text inside the dimension lines, while the front view does not. Both views should follow the lateral view's rules, so that one plate reads the same way in each and the views cannot drift apart again. The lateral view's output, dimension ids, offsets and editing behaviour must stay as they are.

The lateral and front views both show two vertical measurements: the edge distance LeV and the row spacing. Each view has its own pair of private methods for them, and the pairs are near copies. They start at the same heights, use the same lengths, pass the same variable numbers 28 and 25, and both ask IsEditableLeV() before handing over the callback. What should differ is only the dimension id, the horizontal start and the distance from the plate.

Two other differences have crept in. The lateral override checks BoltCentered and draws LeV between PushMatrix and PopMatrix with FlipVertical applied, so that the dimension is mirrored. The front override calls its LeV method directly and never looks at BoltCentered. Likewise, the lateral spacing method sets the InSide style when there are exactly two rows, and the front spacing method goes straight from AssignTextForSectionDimension to DrawInY.

The cause is the duplication. The centring rule lives in the lateral override and the two-row rule in the lateral spacing method, so neither reaches the front view. I could copy both rules across, and that would repair today's output, but it would leave four methods and two overrides to keep in step by hand. The next rule would probably go missing the same way.

So I want one routine for LeV and one for the row spacing, each taking the dimension id, the starting x and the offset. The rules that belong to the dimension move into the routine, and the overrides keep only the values that belong to the view. The two-row rule already sits in the right place once the lateral spacing method becomes the shared one, and the centring rule moves out of the override to join the LeV drawing.

Take a centred plate with L = 150, LeV = 40, two rows, a value of 70 from GetSPitchSpaV(), b = 100 and a horizontal dimension size of 20. Today the front view starts LeV at x = -100, y = 75 and draws a length of -40 at an offset of -30, so it spans 75 down to 35 at the top edge. The lateral view hands over the same height and length under the flip, so its dimension spans -75 up to -35 at the bottom edge. The two views of one plate therefore mark opposite edges.

With the shared routine the front view passes the same start, length and offset, but the flip is in force, so the dimension spans -75 to -35 as in the lateral view. The bolt rows in this example start at 75 - 40 - 70 = -35 and end at 35, so the bottom edge distance is also 40 and the mirrored dimension still states a true measurement. The offset of -30 is horizontal, and a mirror about the horizontal axis does not move it to the other side.

The same plate shows the second gap. Its front spacing dimension starts at y = -35 with a length of 70 and text built for one space, but the style stays at whatever RDimensionValues defaults to. Under the shared routine nrow == 2 selects InSide there too. With three rows the style is left alone in both views, as it is now.

If BoltCentered is false, the LeV routine draws without touching the matrix, so the front view receives the same start, length and offset as before. For such a plate with three rows nothing in the front view should change at all. The visible differences are confined to front views with centred bolts or with exactly two rows, which is the scope I want.

The flip must not leak into the spacing dimension. The lateral override already guards against that by popping the matrix before it draws the spacing, and I keep the push and pop tight around the LeV drawing inside the routine. This matters more now that the front view goes through it as well, because its spacing dimension follows immediately and has to be drawn unflipped.

Both overrides also repeat the test that there is more than one row. That condition belongs to the spacing dimension itself, since a single row has nothing to measure, so I put it at the top of the spacing routine as an early return. A plate with nrow equal to 1 still gets LeV only, in either view.

The height L/2 - LeV - GetSPitchSpaV() is written out four times: once for each spacing dimension and once in each Translate call that positions the drawn bolts. The dimension has to begin where the bolts begin, so I want a single small method to supply it to all four. The expression stays the same, so the bolts should land on the same coordinates, and the comments above the Translate calls remain true.

The editing behaviour needs care, because the callback is what makes a dimension interactive. The LeV routine keeps the IsEditableLeV() branch, passing FOnDxfVariable, FLocation and 28 in one case and using the plain DrawInY overload in the other. The spacing keeps 25. Each view goes on passing its own id constant, such as STL_DIMID_LeVFrt for the front view, so completed ids should match today's and anything that looks dimensions up by id is probably unaffected.

Nothing outside the class has to change. The methods that go away are private, the overrides keep their signatures, and the connector drawing code that constructs this support with its drawing target, bolts, callback and location keeps working as it does now. I leave the top view alone, because its dimensions measure LeH and the gage and have no counterpart in the other two views. The header comment should say that the lateral and front views share their vertical dimension rules.

A test with a recording IDxf would be the best check. It should pin that a centred plate causes one flip around LeV in each of the two views and that the matrix is popped before the spacing is drawn, and that an uncentred plate causes no flip. It should also cover one, two and three rows in the front view, expecting no spacing dimension, inside text and the default style in turn. Finally, the lateral view's recorded calls should be identical before and after for all of these cases, since that view is the reference.

@@ -3,7 +3,8 @@
  * by overriding the base class's bolt and dimension hooks. The dimensions use fixed ids that the
  * base turns into complete ids. Where a value is editable, DrawInY receives the variable callback
  * and location; where it is not, the plain overload is used. Spacing dimensions appear only when
- * there is more than one row or column.
+ * there is more than one row or column. The lateral and front views draw LeV and SpaV by the same
+ * rules; they differ only in the dimension id, the starting x and the distance from the plate.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -22,6 +23,12 @@
         private const int STL_DIMID_SpaVFront = 50;
 
         private readonly IDxf mDxf;
+
+        // Height at which the bolt rows start, shared by the drawn bolts and their SpaV dimensions.
+        private double GetRowStartY()
+        {
+            return FBolts.L / 2.0 - FBolts.LeV - GetSPitchSpaV();
+        }
 
         private void DrawTopViewDimensionGageBottom()
         {
@@ -45,12 +52,18 @@
             DimLeHBottom.DrawInY(bolts.LeH, GetHorizontalSizeForDims(), FOnDxfVariable, FLocation, 29);
         }
 
-        private void DrawLateralViewDimensionSpaV()
+        // Draws the row spacing dimension of a vertical view, starting at the given x and placed at
+        // the given horizontal offset from it.
+        private void DrawDimensionSpaV(int dimensionID, double x, double offset)
         {
-            TGenericPlate bolts = FBolts;
+            // A spacing dimension needs at least two rows.
+            if (FBolts.nrow <= 1)
+            {
+                return;
+            }
 
-            RDimensionValues DimSpaV = new RDimensionValues(mDxf, GetCompleteDimensionID(STL_DIMID_spaV),
-                -bolts.BoltLength, bolts.L / 2.0 - bolts.LeV - GetSPitchSpaV());
+            RDimensionValues DimSpaV = new RDimensionValues(mDxf, GetCompleteDimensionID(dimensionID),
+                x, GetRowStartY());
             DimSpaV.AssignTextForSectionDimension(FBolts.nrow - 1, GetSPitchSpaV());
             // With exactly two rows there is a single space, so the text is placed inside the
             // dimension lines.
@@ -58,52 +71,45 @@
             {
                 DimSpaV.Style = Bentley.SXPlatform.Core.Drawing.DimStyles.InSide;
             }
-            DimSpaV.DrawInY(GetSPitchSpaV(), GetHorizontalSizeForDims() * 0.5, FOnDxfVariable, FLocation, 25);
+            DimSpaV.DrawInY(GetSPitchSpaV(), offset, FOnDxfVariable, FLocation, 25);
         }
 
-        private void DrawLateralViewDimensionLeV()
+        // Draws the LeV dimension of a vertical view, starting at the given x and placed at the given
+        // horizontal offset from it.
+        private void DrawDimensionLeV(int dimensionID, double x, double offset)
+        {
+            // For centred bolts the LeV dimension is drawn under a vertical flip, mirroring it
+            // about the horizontal axis; the matrix push/pop keeps the flip from affecting the
+            // spacing dimension.
+            if (FBolts.BoltCentered)
+            {
+                mDxf.PushMatrix();
+                mDxf.FlipVertical();
+                DrawDimensionLeVFromTopEdge(dimensionID, x, offset);
+                mDxf.PopMatrix();
+            }
+            else
+            {
+                DrawDimensionLeVFromTopEdge(dimensionID, x, offset);
+            }
+        }
+
+        private void DrawDimensionLeVFromTopEdge(int dimensionID, double x, double offset)
         {
             TGenericPlate bolts = FBolts;
 
-            RDimensionValues DimLeV = new RDimensionValues(mDxf, GetCompleteDimensionID(STL_DIMID_LeV), -bolts.BoltLength,
-                                                           bolts.L / 2.0);
+            RDimensionValues DimLeV = new RDimensionValues(mDxf, GetCompleteDimensionID(dimensionID),
+                x, bolts.L / 2.0);
             // The callback is passed only when LeV can be edited, making the dimension interactive
             // only in that case.
             if (IsEditableLeV())
             {
-                DimLeV.DrawInY(-bolts.LeV, -GetHorizontalSizeForDims(), FOnDxfVariable, FLocation, 28);
+                DimLeV.DrawInY(-bolts.LeV, offset, FOnDxfVariable, FLocation, 28);
             }
             else
             {
-                DimLeV.DrawInY(-bolts.LeV, -GetHorizontalSizeForDims());
+                DimLeV.DrawInY(-bolts.LeV, offset);
             }
-        }
-
-        private void DrawFrontViewDimensionLeV()
-        {
-            TGenericPlate bolts = FBolts;
-
-            RDimensionValues DimLeVFront = new RDimensionValues(mDxf, GetCompleteDimensionID(STL_DIMID_LeVFrt),
-                                                                -bolts.b, bolts.L / 2.0);
-            if (IsEditableLeV())
-            {
-                // The front-view LeV dimension sits 1.5 times the dimension spacing out.
-                DimLeVFront.DrawInY(-bolts.LeV, -GetHorizontalSizeForDims() * 1.5, FOnDxfVariable, FLocation, 28);
-            }
-            else
-            {
-                DimLeVFront.DrawInY(-bolts.LeV, -GetHorizontalSizeForDims() * 1.5);
-            }
-        }
-
-        private void DrawFrontViewDimensionSpaV()
-        {
-            TGenericPlate bolts = FBolts;
-
-            RDimensionValues DimSpaVFront = new RDimensionValues(mDxf, GetCompleteDimensionID(STL_DIMID_SpaVFront),
-                                                                 -bolts.b, bolts.L / 2.0 - bolts.LeV - GetSPitchSpaV());
-            DimSpaVFront.AssignTextForSectionDimension(bolts.nrow - 1, GetSPitchSpaV());
-            DimSpaVFront.DrawInY(GetSPitchSpaV(), GetHorizontalSizeForDims(), FOnDxfVariable, FLocation, 25);
         }
 
         protected override void dxfBoltsLateralView()
@@ -113,7 +119,7 @@
             TGenericPlate bolts = FBolts;
             // Shifts the origin to the row start at L/2 - LeV - GetSPitchSpaV() and centres the
             // bolt length on tp - BoltLength/2 before the base draws the nrow bolts at SpaV pitch.
-            mDxf.Translate(bolts.tp - bolts.BoltLength / 2, bolts.L / 2.0 - bolts.LeV - GetSPitchSpaV());
+            mDxf.Translate(bolts.tp - bolts.BoltLength / 2, GetRowStartY());
             dxfRectangularBolts(bolts.nrow, bolts.SpaV, Diameter, bolts.BoltLength);
             mDxf.PopMatrix();
         }
@@ -125,7 +131,7 @@
             TGenericPlate bolts = FBolts;
             // Uses the same row start as the lateral view and, horizontally, the first column LeH
             // in from -b.
-            mDxf.Translate(bolts.LeH - bolts.b, bolts.L / 2.0 - bolts.LeV - GetSPitchSpaV());
+            mDxf.Translate(bolts.LeH - bolts.b, GetRowStartY());
             dxfCircularBolts(bolts.nrow, bolts.ncol, bolts.SpaV, bolts.SpaH, Diameter);
             mDxf.PopMatrix();
         }
@@ -144,36 +150,15 @@
 
         protected override void dxfDimsLateralView()
         {
-            TGenericPlate bolts = FBolts;
-
-            // For centred bolts the LeV dimension is drawn under a vertical flip, mirroring it
-            // about the horizontal axis; the matrix push/pop keeps the flip from affecting the
-            // spacing dimension.
-            if (bolts.BoltCentered)
-            {
-                mDxf.PushMatrix();
-                mDxf.FlipVertical();
-                DrawLateralViewDimensionLeV();
-                mDxf.PopMatrix();
-            }
-            else
-            {
-                DrawLateralViewDimensionLeV();
-            }
-
-            if (bolts.nrow > 1)
-            {
-                DrawLateralViewDimensionSpaV();
-            }
+            DrawDimensionLeV(STL_DIMID_LeV, -FBolts.BoltLength, -GetHorizontalSizeForDims());
+            DrawDimensionSpaV(STL_DIMID_spaV, -FBolts.BoltLength, GetHorizontalSizeForDims() * 0.5);
         }
 
         protected override void dxfDimsFrontView()
         {
-            DrawFrontViewDimensionLeV();
-            if (FBolts.nrow > 1)
-            {
-                DrawFrontViewDimensionSpaV();
-            }
+            // The front-view LeV dimension sits 1.5 times the dimension spacing out.
+            DrawDimensionLeV(STL_DIMID_LeVFrt, -FBolts.b, -GetHorizontalSizeForDims() * 1.5);
+            DrawDimensionSpaV(STL_DIMID_SpaVFront, -FBolts.b, GetHorizontalSizeForDims());
         }
 
         public TDxfBoltedForGeneralSupport(IDxf Dxf, TGenericPlate Bolts, ConnectionDesignFramework.Framework.TOnDxfVariable OnDxfVariable, int Location)
